When an image upload or a settings save breaks down on the way, for example because the server cannot be reached or answers with something that is not JSON, the settings page hears nothing and cannot tell failure from a slow request. The page's callback should always get an answer once a request was attempted, using the failure code it already receives for unusable replies. Cancelling the file dialog stays silent.

Both uploadImage and SaveWithCallback make the network call, parse the reply and invoke the page's callback inside a single try. The callback is the last statement there, so anything thrown before it goes straight to the catch, which only writes a log line. The page gave us a callback and is left without a result. What makes this awkward is that a failure code already exists: when the reply parses but is not a JSON object, the callback gets -1. Whether the page hears about a bad reply therefore depends on how the reply happens to be bad.

Two replies to a save show it. With the body `[]`, the cast to JObject gives null and the callback receives the page's own text and -1. With an HTML error page starting `<html>`, DeserializeObject throws and the callback is never called. After the change both give the original text and -1. For an upload the same two bodies give -1 with a null info, where today the second gives nothing. A normal reply with code 0 still yields 0, plus the compact info for an upload.

I start the code at -1 and overwrite it only when a JSON object has been read, then answer after the try. The obvious alternative, another callback call inside each catch, is wrong in one case: the catch also covers an exception from the callback itself, so a callback that fails would be invoked a second time, from a place where nothing catches it. Moving the answer out does mean it needs protection of its own, or a throwing callback would escape to the caller of a save, or vanish in the pool task of an upload. A small shared helper makes the call and logs under the same prefix as today. In the upload I read info before code, so if anything throws midway the page cannot be told 0 without its data.

I reuse -1 rather than invent a separate number for exceptions. The page already has to cope with -1, and a new value would probably need page changes to mean anything. The bridge passes the callback straight through to these methods, so their signatures and the argument order stay put. One limit is worth remembering: if the connection drops after the server has stored a setting, the page is told -1 although the save took effect. The code means the save was not confirmed, which is still more useful than silence.

Cancelling the dialog returns before any request and remains silent, since nothing was attempted. The comment at the top of the file says exceptions are logged instead of reaching the page, so it should mention the -1 answer. Tests should pin down that a throwing request calls the callback exactly once with -1, that a save still carries the original text first, that a successful reply is passed on as before, and that a callback which throws is logged and not retried.

@@ -5,7 +5,7 @@
  * calling a named page function, or through an IJavascriptCallback the page passed in. Role
  * changes also rewrite SettingCacheManager's role cache so it matches the server before the page's
  * role list is refreshed. Network calls are wrapped so an exception is logged instead of reaching
- * the page.
+ * the page; a page callback waiting on an upload or a save is then answered with code -1.
  */
 using System;
 using System.Collections.Generic;
@@ -172,19 +172,27 @@
                 // callback is invoked directly from that thread.
                 System.Threading.Tasks.Task.Run(() =>
                 {
+                    // -1 stays when the upload throws or the reply is not a JSON object.
+                    int code = -1;
+                    string info = null;
                     try
                     {
                         HttpResult result = HttpModule.HttpFormPost_WithAuth(Config.ServerURL + "/upload?istmp=" + istmp + "&thumb=" + thumb, new List<FormItem> { new FormItem { Key = "file", Value = file, IsFile = true } });
                         JObject jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        // The callback gets the code, -1 when the reply is not a JSON object, and
-                        // the info token as compact JSON or null; if the upload throws, the
-                        // callback is never called.
-                        callback.ExecuteAsync(jData == null ? -1 : CheckData.Check_Int(jData["code"]), jData?["info"]?.ToString(Formatting.None));
+                        if (jData != null)
+                        {
+                            // The code is read last, so a success code never goes out without
+                            // its info.
+                            info = jData["info"]?.ToString(Formatting.None);
+                            code = CheckData.Check_Int(jData["code"]);
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Log("FSettings.uploadImage:" + ex.ToString());
                     }
+                    // The callback gets the code and the info token as compact JSON or null.
+                    AnswerPage("FSettings.uploadImage", callback, code, info);
                 });
             }
         }
@@ -207,17 +215,36 @@
 
         private void SaveWithCallback(IJavascriptCallback callback, string path, string json, object body)
         {
+            // -1 stays when the request throws or the reply is not a JSON object.
+            int code = -1;
             try
             {
                 HttpResult result = HttpModule.HttpPost_WithAuth(Config.ServerURL + path, body);
                 JObject jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                // The callback receives the page's original text with the code, -1 meaning a
-                // non-object reply, so the page can match the result to what it sent.
-                callback.ExecuteAsync(json, jData == null ? -1 : CheckData.Check_Int(jData["code"]));
+                if (jData != null)
+                    code = CheckData.Check_Int(jData["code"]);
             }
             catch (Exception ex)
             {
                 LogHelper.Log("FSettings.SaveWithCallback:" + ex.ToString());
+            }
+            // The callback receives the page's original text with the code, so the page can match
+            // the result to what it sent.
+            AnswerPage("FSettings.SaveWithCallback", callback, json, code);
+        }
+
+        /// <summary>
+        /// 回答页面: the page's callback given the result once; a callback that throws is logged under the caller's name.
+        /// </summary>
+        private static void AnswerPage(string caller, IJavascriptCallback callback, params object[] args)
+        {
+            try
+            {
+                callback.ExecuteAsync(args);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(caller + ":" + ex.ToString());
             }
         }
     }
